A contact person carries the warehouses attached to it, but attaching one more means each caller must rebuild the array by hand. We want a contact person to take on a single warehouse directly, without duplicates or side effects on other contacts, and report whether anything changed.

Warehouses is a plain array property, and a fresh ContactPersonDTO starts with the shared instance from Array.Empty. An array cannot grow, so anyone who wants one more warehouse on a contact has to copy the existing entries into a longer array and assign it back. The comment in the constructor already warns that a new array must be assigned, but the class gives no help with doing so, and nothing in these lines prevents the same warehouse from being put in twice.

I add AttachWarehouse to the class, next to the property it works on. Changing Warehouses to a List would make growing easy, but the property type is public and mappers elsewhere probably assign arrays to it, so the type and its accessors stay as they are. I choose a method that builds a new array and assigns it, because two contacts may hold the same array and writing into it, or assuming it is private, would be wrong. It returns a bool so that a caller can tell an actual addition from a repeat. The constructor comment gains a pointer to it, since that is where the rule about new arrays is stated.

Take a contact made with the default constructor and a warehouse A. Today Warehouses has length 0, and writing A to index 0 throws IndexOutOfRangeException. With the method, the first call returns true and Warehouses becomes an array holding only A; a second call with A returns false and leaves the same array in place. Attaching a different B then gives A followed by B, so existing order is kept.

Because the setter accepts null, a null Warehouses counts as having none attached, while a null argument is rejected with ArgumentNullException. Duplicates are judged by the warehouse's own Equals, which probably compares values but still has to be checked. The contact's hash code probably depends on its warehouses, so one already used as a dictionary key should not be altered this way. Tests should pin down the first attach, the repeat, the null array, and that a second contact sharing the earlier array still sees its old contents.

@@ -17,7 +17,7 @@
             Telephone = string.Empty;
             Address = new AddressDTO();
             // Array.Empty returns a shared zero-length instance. Assign a new array rather than
-            // assuming a private one.
+            // assuming a private one, or let AttachWarehouse do so.
             Warehouses = Array.Empty<WarehouseInListDTO>();
         }
 
@@ -27,6 +27,23 @@
         public string Telephone { get; set; }
         public AddressDTO Address { get; set; }
         public WarehouseInListDTO[] Warehouses { get; set; }
+
+        /// <summary>
+        /// Attaches a warehouse to this contact person, unless an equal one is attached already.
+        /// </summary>
+        /// <param name="warehouse">The warehouse to attach.</param>
+        /// <returns>True if the warehouse was added; false if it was attached already.</returns>
+        public bool AttachWarehouse(WarehouseInListDTO warehouse)
+        {
+            if (warehouse is null) throw new ArgumentNullException(nameof(warehouse));
+
+            var attached = Warehouses ?? Array.Empty<WarehouseInListDTO>();
+            if (attached.Contains(warehouse)) return false;
+            // The current array may be shared with another instance, so it is replaced and
+            // never written to.
+            Warehouses = attached.Concat(new[] { warehouse }).ToArray();
+            return true;
+        }
 
         /// <summary>
         /// Equals.
